A FocusedRowChanging handler can only cancel the move or step back one row with FocusPreviousRow, so it cannot send focus to any other row. Let a handler name any row handle as RedirectRowHandle on the event arguments. That row should become both focused and selected, and should win over FocusPreviousRow. Cancel still beats both.

Stepping back from handle zero or a negative handle, where no data row comes before, should leave the requested handle accepted, as should any redirect that leads to no row. Handlers must not be asked again about moves a redirect causes.

The event arguments give a handler two ways to influence a focus change. It can cancel, and then the coercion returns the current FocusedRowHandle, or it can set FocusPreviousRow, and then the requested handle is reduced by one and the row found there becomes the selected item. Anything else a handler might want, such as returning to a particular row or jumping past several rows, has no expression. The view is meant to let a change be redirected, yet the only redirect is a fixed step of one.

The step itself is also unchecked. The present branch does value-- on whatever was requested and then assigns whatever GetRow returns to SelectedItem. With a request for handle 5 that is fine: focus goes to 4 and row 4 is selected. With a request for handle 0 the result is -1, which is not a data row at all, since the grid uses negative handles for group rows and special rows. In an ungrouped grid GetRow probably finds nothing there, so the selected item is cleared and the focused handle becomes -1.

The invalid handle is worse. The grid's marker for no row is int.MinValue, and decrementing it in ordinary unchecked arithmetic wraps round to int.MaxValue. A handler that sets FocusPreviousRow without looking at the requested handle would therefore turn a request for no row into a request for an absurdly large one. So extending redirects means settling first what happens when the destination is not a row.

For the new capability I want a nullable handle on the event arguments, RedirectRowHandle. Null means the handler has no opinion, which keeps every present handler on its present path. A plain int would need a sentinel, and the natural candidates are poor ones: zero is a valid row, and int.MinValue already has a meaning in the grid. Starting the property at the requested handle would also work, but then a handler that sets nothing and one that confirms the request look alike, and its precedence against FocusPreviousRow becomes murky.

I considered letting handlers name a data item instead of a handle, since view models tend to think in items. The arguments already speak in handles through OldRowHandle and NewRowHandle, though, and the coercion has to return a handle. Accepting an item would require a search from item back to handle, with its own questions about duplicates and filtered rows. A handle fits the existing vocabulary and costs nothing to resolve.

FocusPreviousRow has to stay and keep working. The list view model base sets it only when both handles are at least zero, the new one is greater than the old one, and its selected item is null. Under that condition the requested handle is at least 1, so the step always lands on zero or above. Restricting the step to requested handles greater than zero therefore takes nothing away from that caller.

The two choices can both be set, by one handler or by several subscribers to the same arguments object, so there must be an order. An explicit handle is the more specific statement, so it wins. Cancel is tested before either is looked at and stays the strongest answer. If a handler names the requested handle itself, I treat that as no redirect: the request stands and the selection is left to the grid, as for any accepted move. I put this resolution on the arguments class, because it depends only on what the handlers set there and on NewRowHandle.

When the target has no row behind it I can either throw, keep focus where it is, or accept the original request. Throwing from a coercion callback would surface inside the grid's own navigation, far from the handler at fault. Keeping focus would make a bad redirect behave like a cancel, which the handler could have asked for directly. Accepting the request is the plainest fallback, and it matches what the first row should do when there is nothing before it. The check is simply whether GetRow returns something, a call the coercion already relies on.

It is tempting to move the SelectedItem assignment out of the coercion, since side effects there are unattractive. One case argues against it. Suppose focus is on 4, the grid asks for 5 and the handler steps back: the result is 4, equal to the handle already focused. The property does not change, so a change callback would probably never run, yet row 4 must still become the selected item. This is exactly the situation the view model's condition produces, so the assignment stays in the coercion path.

That leaves re-entrancy. Setting SelectedItem can make the grid request a focus change of its own while the first request is still being coerced. Today the early test of row against SelectedItem probably absorbs that, provided the grid has already stored the new item by then. Relying on that order is thin when handlers can point anywhere: a handler that redirects every request could be asked again from within its own redirect and recurse. A private flag, true only while the selected item is being assigned, lets the coercion accept nested requests without raising the event.

The flag has to be cleared in a finally block. Assigning SelectedItem may run binding and application code that throws, and a flag left set would silently switch off FocusedRowChanging for the rest of the view's life. The flag deliberately does not cover the raising of the event itself, so a handler that sets the selection directly inside its own code gets the same treatment as today.

Two worked inputs show the difference. With focus on 2, a request for 5 and a handler that wants row 9, the closest a handler can get now is 5, by letting the request stand; afterwards the coercion returns 9 and row 9 is selected, provided that row exists. If the grid has only eight rows, 9 finds nothing and the result is 5 with the selection untouched by the redirect. With focus on 3, a request for 0 and FocusPreviousRow set, the present lines return -1, while the new ones return 0.

Some comments must follow the behaviour. The summary on FocusPreviousRow promises an unconditional reduction by one, which stops being true, and the description at the top should mention the wider choice and the fallback. The event deserves a summary as well, because subscribers need to know that all handlers share one arguments object and that a redirect's own moves are not announced.

Tests should pin down the step from 5 to 4 with row 4 selected, including the case where 4 is already focused. They should cover the unchanged result for requested handles 0 and int.MinValue with FocusPreviousRow set, an explicit redirect forwards and backwards, an explicit handle beating FocusPreviousRow, and cancel beating both. A redirect to a missing row should yield the requested handle. Finally, a handler that always redirects to a fixed row should be called once per outer request, and a throwing selection change should leave the next request still raising the event.

@@ -5,8 +5,9 @@
  * the inherited FocusedRowHandle and SearchControl properties. New handles then pass through a
  * coercion callback, and new search controls through a change callback. Coercion raises
  * FocusedRowChanging with a FocusedRowCancelEventArgs, and the view keeps whatever handle the
- * handler's choices produce. FilterItemChanging is raised from outside by the compact filter list
- * items.
+ * handler's choices produce. A handler can cancel, step back one row or name any other row; a
+ * redirect that leads to no row is ignored and the requested handle is accepted. FilterItemChanging
+ * is raised from outside by the compact filter list items.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,9 +27,17 @@
 
         /// <summary>
         /// When a handler sets this and does not cancel, the requested handle is reduced by one and
-        /// that row also becomes the selected item.
+        /// that row also becomes the selected item. It has no effect when the requested handle is
+        /// not above zero, because no data row comes before it, or when RedirectRowHandle is set.
         /// </summary>
         public bool FocusPreviousRow { get; set; }
+
+        /// <summary>
+        /// When a handler sets this and does not cancel, the row with this handle is focused instead
+        /// of the requested one and also becomes the selected item. It takes precedence over
+        /// FocusPreviousRow. If there is no such row, the requested handle is accepted.
+        /// </summary>
+        public int? RedirectRowHandle { get; set; }
         
         #endregion Properties
         
@@ -41,6 +50,31 @@
         }
         
         #endregion Constructor
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns the handle the handlers want focused instead of NewRowHandle, or null when the
+        /// requested handle stands.
+        /// </summary>
+        internal int? GetRedirectTarget()
+        {
+            if (this.RedirectRowHandle.HasValue)
+            {
+                // Naming the requested row itself is no redirect.
+                return this.RedirectRowHandle == this.NewRowHandle ? null : this.RedirectRowHandle;
+            }
+
+            // Zero is the first data row; group rows and the invalid handle are negative.
+            if (this.FocusPreviousRow && this.NewRowHandle > 0)
+            {
+                return this.NewRowHandle - 1;
+            }
+
+            return null;
+        }
+
+        #endregion Internal Methods
     }
     
     public delegate void FocusedRowCanceledEventHandler(object sender, FocusedRowCancelEventArgs e);
@@ -53,6 +87,9 @@
         #region Member Variables
 
         public static DependencyProperty IsSearchPanelEditorEnabledProperty;
+
+        // True while a redirect assigns the selected item.
+        private bool _isRedirecting;
         
         #endregion Member Variables
         
@@ -83,6 +120,11 @@
         
         #region Events
 
+        /// <summary>
+        /// Raised before the focused row changes, so that handlers can cancel or redirect the change.
+        /// All handlers share one arguments object. The event is not raised for focus requests that
+        /// a redirect causes itself.
+        /// </summary>
         public event FocusedRowCanceledEventHandler? FocusedRowChanging;
         
         public event CancelEventHandler? FilterItemChanging;
@@ -104,6 +146,13 @@
         
         private object? CoerceFocusedRowHandle(int value)
         {
+            // Assigning the selected item during a redirect can make the grid request a focus change
+            // of its own. The handlers have already decided, so they are not asked again.
+            if (this._isRedirecting)
+            {
+                return value;
+            }
+
             var row = this.DataControl?.GetRow(value);
             // A move to the row that is already selected, or to the handle already focused, is
             // accepted without raising the event.
@@ -124,18 +173,43 @@
                     return this.FocusedRowHandle;
                 }
                 
-                if (args.FocusPreviousRow)
+                var target = args.GetRedirectTarget();
+                if (target.HasValue)
                 {
                     // For example, a request for handle 5 with FocusPreviousRow set yields 4, and
                     // row 4 becomes the selected item.
-                    value--;
-                    if(this.DataControl != null)
-                    {
-                        this.DataControl.SelectedItem = this.DataControl.GetRow(value);
-                    }
+                    return this.RedirectFocus(value, target.Value);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Selects the row at the target handle and returns the handle to focus: the target, or the
+        /// requested handle when the target leads to no row.
+        /// </summary>
+        private int RedirectFocus(int requestedRowHandle, int targetRowHandle)
+        {
+            var dataControl = this.DataControl;
+            var row = dataControl?.GetRow(targetRowHandle);
+            if (dataControl is null || row is null)
+            {
+                return requestedRowHandle;
+            }
+
+            // The selection is set here even if the target is already focused, because the focused
+            // handle does not change in that case.
+            this._isRedirecting = true;
+            try
+            {
+                dataControl.SelectedItem = row;
+            }
+            finally
+            {
+                this._isRedirecting = false;
+            }
+
+            return targetRowHandle;
         }
 
         #endregion Private Methods
